JobEventArgs promises "a copy" of the job's status, but its Status property keeps whatever object it is given. When an engine passes its own live status, later state changes rewrite events that were already raised. A handler or engine editing the event's description, such as the cancel message, also changes the engine's own status. Each event should carry an independent snapshot of the status.

Today `JobEventArgs.Status` is an auto-property initialised to a fresh `JobStatus`, and its setter simply stores the reference it receives. The class summary says the event carries "a copy of its status", but nothing ever copies. `JobStatus` is a mutable class with settable `StatusValue` and `StatusDescription`, so any assignment of an existing status object makes the event and the source share one instance.

That sharing matters in the engine. It builds events with `CreateNewEventArgs(Status)`, where `Status` is the engine's own `JobStatus`, and it probably assigns that object straight onto the event. Afterwards it writes `jobStatus.Status.StatusDescription = Resource.CanceledByUserMsg + ...` before raising `JobAborted`. With a shared reference, that line also overwrites the engine's own description. In the same way, a handler that keeps an earlier event, for example from `JobStarted`, sees its `StatusValue` change underneath it when the engine later moves to Complete or Failed. Take an engine whose status is {Running, "started"} and which raises an event carrying that status. If the engine then sets its value to Complete, reading the stored event's `StatusValue` gives Complete today. After the fix it still reads Running. Setting the event's description to the cancel text likewise leaves the engine's "started" untouched after the fix, while today it replaces it.

I want to fix this inside `JobEventArgs` rather than in each engine. The documentation already makes the promise at this type, and every engine that builds event args goes through the setter, so copying there covers them all. I am keeping `JobStatus` unchanged and not giving it a public cloning member. The only need is the snapshot on assignment, so a private static helper inside the event args class is enough. That helper builds a new `JobStatus` and copies the two fields. A backing field replaces the auto-property and keeps the same default of a fresh `JobStatus`, so events built without assigning a status behave as before.

Edge cases: assigning null stored null before, and I keep that, so the helper returns null for null input rather than inventing an empty status. The getter still returns the stored object itself. Code that writes `args.Status.StatusDescription = ...` or `args.Status.StatusValue = ...` therefore still changes the event, which the engine's cancel path relies on. Object-initializer syntax `new JobEventArgs() { Status = x }` keeps compiling because the property is still public with a getter and setter. I am adding a remarks block that spells out the copy-on-assign behaviour and the guarantee it gives.

A test should pin down four things. First, changing the source `JobStatus` after assignment does not change `args.Status`. Second, changing `args.Status` does not change the source. Third, both fields are carried over exactly. Fourth, assigning null still yields a null `Status`, while an args object that is never assigned still has a non-null default.

@@ -48,12 +48,38 @@
     /// <summary>
     /// Names the job that an event is about, with a copy of its status.
     /// </summary>
+    /// <remarks>
+    /// The status assigned to <see cref="Status"/> is copied, so later changes
+    /// to the engine's own status do not alter an event that has already been
+    /// raised, and handlers that edit the event's status leave the engine alone.
+    /// </remarks>
     public class JobEventArgs : EventArgs
     {
+        private JobStatus m_status = new JobStatus();
+
         public string AppID { get; set; }
         public string JobID { get; set; }
         public string WorkflowID { get; set; }
-        public JobStatus Status { get; set; } = new JobStatus();
+
+        public JobStatus Status
+        {
+            get { return m_status; }
+            set { m_status = CopyOf(value); }
+        }
+
+        private static JobStatus CopyOf(JobStatus status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            return new JobStatus
+            {
+                StatusValue = status.StatusValue,
+                StatusDescription = status.StatusDescription
+            };
+        }
     }
 
     /// <summary>
